The character selection popup can contradict itself, because its chosen-character display and selection frames agree only when the old character is unselected before the new one is selected. If character 4 is selected and character 2 is unselected afterwards, the display resets to its default state although frame 4 is still lit. If 4 is selected without unselecting 2, both frames stay lit.

The popup should show one consistent pick whatever the order of these calls: at most one lit frame, and a display that matches it. The usual unselect-then-select sequence must look exactly as it does now.

Two parts of the popup show the same fact. The `_choosenCharacter` node shows which character is picked, and one of the six selection frames is lit for it. `SelectCharacter` posts `character_N` to the first and `show` to the matching frame. `UnselectCharacter` posts `default` to both. Neither method knows what the other has done before, so the two parts agree only if the caller uses the right order.

The cause is in `UnselectCharacter`, which calls `ChoosenCharacter_Default()` for any id at all. That is harmless when `SelectCharacter` follows immediately, as the comment there assumes, because the new pick overwrites the reset. It is wrong when the unselected id is not the one on display. `SelectCharacter` has the matching gap: it lights a frame but never considers one that is already lit.

Two sequences show this. With `SelectCharacter(4)` followed by `UnselectCharacter(2)`, the present code leaves `_choosenCharacter` in `default` while `selectionFrame_4` still has `show` as its last event. With `SelectCharacter(2)` followed by `SelectCharacter(4)`, the display is on `character_4`, but frames 2 and 4 both last received `show`. In the first case the player sees a lit frame with no chosen character, and in the second case two frames for one choice.

The smallest remedy is for the view to remember the id it currently shows as picked, as a nullable int where null means none. `SelectCharacter` then drops the previously picked frame if it belongs to a different id, and records the new one. `UnselectCharacter` resets the display and clears the record only if no other character is picked. In either case it still posts `default` to the frame it was asked about. After the change the first sequence ends with `character_4` on the display and only frame 4 lit, and so does the second.

I considered having `SelectCharacter` post `default` to all six frames before lighting one. That would fix the double frame but not the wrongly cleared display, and it would send events to frames that were never lit, which might restart something in their state machines. Leaving the ordering to the presenter is the other option, but the view owns both parts, so it should keep them in agreement.

The normal sequence must not change. For `UnselectCharacter(2)` and then `SelectCharacter(4)` with 2 picked, the nodes receive `default` on the display, `default` on frame 2, `character_4` on the display and `show` on frame 4, in the same order as today. Selecting 4 again while it is picked still reposts `character_4` and `show`, and the frame is not dropped because the ids match. Unselecting when nothing is recorded still resets the display, so a caller that clears the popup up front gets the same events.

The public wrappers that post to a single node need some care. `ChoosenCharacter_Default` and the `SelectionFrame_` methods send one event and nothing more, and I want to keep them that way, so they do not touch the remembered pick. Code that mixes them with the two id-based methods can therefore still get the nodes out of step, and the comments should say so. The comment on `_choosenCharacter` also has to change, since an unselect no longer always sends `default`. The frame lookup by id would otherwise appear in three places, so it belongs in one private helper.

A test should pin the last event each node receives. The cases are select 4 then unselect 2, select 2 then select 4, the usual unselect 2 then select 4, and select 4 then unselect 4, which must end with both the display and frame 4 in `default`. It is also worth checking that selecting again after a full unselect sends no extra `default` to the old frame. That would confirm that the remembered id is cleared, and not only the display.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Shows the current pick: it receives "character_N" when a character is selected and
-        /// "default" when one is unselected.
+        /// "default" when one is unselected, unless a different character is picked by then.
         /// </summary>
         public ControlNode _choosenCharacter;
 
@@ -77,6 +77,12 @@
         public ControlNode _selectionFrame_6;
 
         public ControlNode _selectionFrame_3;
+
+        /// <summary>
+        /// Id of the character shown as picked, or null when there is none. Only SelectCharacter
+        /// and UnselectCharacter change it; the single-node wrappers do not.
+        /// </summary>
+        private int? _pickedCharacterId;
 
         /// <summary>
         /// The three sound nodes take "play" or "default" through the Sound_ methods.
@@ -142,17 +148,38 @@
         public void SelectCharacter(int characterId)
         {
             _choosenCharacter.PostStateMachineEvent($"character_{characterId}");
+            PostToSelectionFrame(characterId, "show");
+
+            // Only one frame may stay lit, e.g. selecting 4 while 2 is still picked drops frame 2.
+            if (IsOtherCharacterPicked(characterId))
+                PostToSelectionFrame(_pickedCharacterId.Value, "default");
+
+            _pickedCharacterId = characterId;
+        }
+
+        public void UnselectCharacter(int characterId)
+        {
+            // The chosen-character node is reset only if it does not show another character,
+            // e.g. unselecting 2 after 4 was selected leaves the node on 4.
+            if (!IsOtherCharacterPicked(characterId))
+            {
+                ChoosenCharacter_Default();
+                _pickedCharacterId = null;
+            }
+
+            PostToSelectionFrame(characterId, "default");
+        }
+
+        private bool IsOtherCharacterPicked(int characterId)
+        {
+            return _pickedCharacterId.HasValue && _pickedCharacterId.Value != characterId;
+        }
+
+        private void PostToSelectionFrame(int characterId, string eventName)
+        {
             // The frame is found by id rather than through the fields, e.g. id 4 looks up
             // "selectionFrame_4".
-            _popup.FindById<ControlNode>($"selectionFrame_{characterId}").PostStateMachineEvent($"show");
-        }
-
-        public void UnselectCharacter(int characterId)
-        {
-            // Resets the chosen-character node before hiding the frame. The presenter calls
-            // SelectCharacter right after this, which sets the node to the new character.
-            ChoosenCharacter_Default();
-            _popup.FindById<ControlNode>($"selectionFrame_{characterId}").PostStateMachineEvent($"default");
+            _popup.FindById<ControlNode>($"selectionFrame_{characterId}").PostStateMachineEvent(eventName);
         }
 
         public void DisableConfirm()
@@ -297,8 +324,9 @@
         }
 
         /// <summary>
-        /// Each frame wrapper does for one fixed frame what SelectCharacter and UnselectCharacter
-        /// do by id.
+        /// Each frame wrapper posts to one fixed frame the event that SelectCharacter or
+        /// UnselectCharacter posts by id. It leaves the other frames, the chosen-character node
+        /// and the remembered pick as they are.
         /// </summary>
         public void SelectionFrame_1_Default()
         {
